The session registry test does not properly check the times sent to the session table. The cleanup cut-off is compared with the clock at the moment of the assertion, within five seconds. A long pause after the call therefore fails a correct cut-off, while a cut-off that is seconds off still passes. The times written by the heartbeat and the close are not checked at all, so a stale value goes unnoticed. Each of these three times should be held to the moment of its own call, because session timeouts depend on them. All existing checks must remain.

The test drives the session manager through heartbeat, cleanup and close, and after each step it looks at the SQL text and the parameters that reached the substitute connection. Three of those statements carry a point in time: `@Heartbeat`, `@Oldest` and `@Invalidated`. Only `Oldest` is compared with anything today, and that comparison is flawed. The other two appear in the expected SQL text, but their values are never read.

The flaw in the `Oldest` check is where the clock is read. `DateTimeOffset.Now.AddMinutes(-5)` stands inside the `Arg.Is` predicate, and the substitute runs that predicate when `Received()` is evaluated, not when the manager computes the cut-off. The test therefore compares a value from the call with a clock reading from some later moment, and the limit of five seconds is there to absorb the gap. How large the gap becomes depends on the machine, or on somebody stepping through the test in a debugger, and not on the code under test.

Take a cleanup that runs at 12:00:00 and sends an `Oldest` of 11:55:00, which is correct. If the predicate runs at 12:00:06, it computes 11:55:06, the difference is 6 seconds, and the present check rejects the statement. In the other direction, suppose the manager wrongly sends 11:55:04 and the predicate runs at 12:00:00. The difference is 4 seconds, so the wrong cut-off is accepted. With a clock reading before the call and another after it, say 12:00:00.000 and 12:00:00.010, the allowed range is 11:55:00.000 to 11:55:00.010. The correct value passes however late the assertion runs, and 11:55:04 fails.

The heartbeat gap is simpler but matters more. The predicate there only asks for `SessionKey` to be 42. A manager that sent the session's start time on every heartbeat, for instance 11:00:00 during a heartbeat at 12:00:00, would satisfy the test. Since the cleanup statement selects rows by `LastHeartbeat < @Oldest`, such a session would count as timed out although it is alive. The close has the same hole, because any `Invalidated` value is accepted as long as the key is right.

I could widen the tolerance to thirty seconds or so, but that only makes the false failure rarer and lets larger errors through. Copying the present `Math.Abs` expression to the other two statements would spread the same weakness. Injecting a fixed clock would be the strictest solution, but it needs support from the session manager, and nothing in these lines suggests that it takes one. Reading the clock on both sides of each call needs nothing from the production code and leaves no tolerance to choose.

The comparison goes into a small static helper beside `Value`. It is needed three times, and there is also a language reason: the `Arg.Is` lambdas are compiled as expression trees, which do not allow a type pattern with `is`. Inside an ordinary method the pattern is fine, and it treats a missing parameter or a value of another type as no match, so no cast of null is involved. Both ends of the range are included, because the system clock can return the same reading twice in a row and a fast call may start and finish on one tick.

For cleanup, both readings have to be shifted back by the timeout. I keep the five minutes in one local, which is passed to `CleanupTimedOutSessionsAsync` and also subtracted from the two readings, so the argument and the expectation cannot drift apart. The cleanup result moves into a local as well, so that the second reading is taken directly after the await and before the assertion. The expected count is still 2.

One assumption needs checking against the session manager. `Oldest` is already cast to `DateTimeOffset`, and because it is compared with `LastHeartbeat`, the heartbeat value is probably of the same type, and `Invalidated` probably too. If one of them is a `DateTime`, the new check would fail and the helper would have to accept that type. Rounding a time down before sending it would also put it just below the lower end. A difference in offset does no harm, because `DateTimeOffset` comparisons work on the instant, so a manager that uses `UtcNow` passes as well as one that uses `Now`.

A backward correction of the system clock during a call could still produce a false failure. That window is only as long as the call itself, which talks to a substitute, so I accept the risk.

No step is added to the sequence, so the final expectation of four `Dispose` calls stays as it is. The SQL fragments, the key 42, the application id and the check that no session is running after the close also remain. The header comment should mention the times, since it describes what the test demands of each statement, and the comment about five seconds before `Oldest` has to be replaced because it would no longer be true.

@@ -4,7 +4,9 @@
  * session manager through start, heartbeat, timeout cleanup and close, checking the SQL text and
  * parameters each step sends. ExecuteScalar answers 42, which becomes the session key that the
  * heartbeat and close statements must use. ExecuteNonQuery answers 2 for every statement. The
- * application id given at start must reappear in the cleanup statement.
+ * application id given at start must reappear in the cleanup statement. The times sent by
+ * heartbeat, cleanup and close are held against clock readings taken right before and right after
+ * the call in question; for cleanup both readings are moved back by the timeout.
  */
 using CYLATRO.Database;
 using CYLATRO.Framework.Core.Hosting.Abstractions;
@@ -29,6 +31,15 @@
     /// null if it has no such property.
     /// </summary>
     private static object? Value(object parameters, string name) => parameters.GetType().GetProperty(name)?.GetValue(parameters);
+
+    /// <summary>
+    /// Tells whether the named query parameter is a point in time from earliest to latest, both
+    /// ends included. A missing parameter or a value of another type gives false.
+    /// </summary>
+    private static bool IsWithin(object parameters, string name, DateTimeOffset earliest, DateTimeOffset latest) =>
+        Value(parameters, name) is DateTimeOffset moment
+        && moment >= earliest
+        && moment <= latest;
 
     [Test]
     public async Task SessionIsRecordedKeptAliveTimedOutAndClosedInTheSessionTable()
@@ -58,6 +69,8 @@
         services.AddMessageBrokerServer(configuration, applicationSettings).AddMessageBrokerSessionManagement();
         var sessions = services.BuildServiceProvider().GetRequiredService<IMessageBrokerSessionManager>();
         var applicationId = Guid.NewGuid();
+        // Handed to the cleanup and subtracted from the clock readings its cut-off is checked with.
+        var timeout = TimeSpan.FromMinutes(5);
 
         var session = await sessions.StartSessionAsync(applicationId, new MessageBrokerSessionPayload { Version = "1.0.0" });
         Assert.That(session.SessionKey, Is.EqualTo(42));
@@ -69,24 +82,37 @@
         connection.Received().ExecuteScalar<int>(Arg.Is<string>(sql => sql.StartsWith("INSERT INTO MessageBroker.tSession") && sql.Contains("OUTPUT INSERTED.SessionKey")),
             Arg.Is<object>(p => (Guid)Value(p, "ApplicationId")! == applicationId && ((string)Value(p, "CustomPayload")!).Contains("1.0.0")), Arg.Any<int?>());
 
+        var beforeHeartbeat = DateTimeOffset.Now;
         await sessions.UpdateHeartbeatAsync();
-        // The heartbeat updates only the row of session 42.
+        var afterHeartbeat = DateTimeOffset.Now;
+        // The heartbeat updates only the row of session 42. It must write the time of this very
+        // call; an older one, such as the start of the session, would let a live session time out.
         connection.Received().ExecuteNonQuery(Arg.Is<string>(sql => sql.Contains("SET LastHeartbeat = @Heartbeat WHERE SessionKey = @SessionKey")),
-            Arg.Is<object>(p => (int)Value(p, "SessionKey")! == 42), Arg.Any<int?>());
+            Arg.Is<object>(p => (int)Value(p, "SessionKey")! == 42
+                                && IsWithin(p, "Heartbeat", beforeHeartbeat, afterHeartbeat)), Arg.Any<int?>());
 
-        Assert.That(await sessions.CleanupTimedOutSessionsAsync(TimeSpan.FromMinutes(5)), Is.EqualTo(2));
-        // Oldest must lie five minutes before now, within five seconds. At time t, any value
-        // between t−5 min−5 s and t−5 min+5 s passes. Sessions already invalidated are excluded by
-        // the WHERE clause.
+        var beforeCleanup = DateTimeOffset.Now;
+        var timedOutSessions = await sessions.CleanupTimedOutSessionsAsync(timeout);
+        var afterCleanup = DateTimeOffset.Now;
+        Assert.That(timedOutSessions, Is.EqualTo(2));
+        // Oldest must lie exactly the timeout before a moment during the call. The clock is read
+        // around the call and not in the predicate, which runs only when the assertion does, so a
+        // pause in between cannot fail a correct value. Sessions already invalidated are excluded
+        // by the WHERE clause.
         connection.Received().ExecuteNonQuery(Arg.Is<string>(sql => sql.Contains("SessionInvalidated IS NULL AND LastHeartbeat < @Oldest")),
             Arg.Is<object>(p => (Guid)Value(p, "ApplicationId")! == applicationId
-                                && Math.Abs(((DateTimeOffset)Value(p, "Oldest")! - DateTimeOffset.Now.AddMinutes(-5)).TotalSeconds) < 5), Arg.Any<int?>());
+                                && IsWithin(p, "Oldest", beforeCleanup - timeout, afterCleanup - timeout)), Arg.Any<int?>());
 
+        var beforeClose = DateTimeOffset.Now;
         await sessions.CloseSessionAsync();
+        var afterClose = DateTimeOffset.Now;
         // After the close, the manager reports no running session.
         Assert.That(sessions.IsSessionRunning, Is.False);
+        // The row of session 42 is marked as invalidated at the time of the close, not at that of
+        // the last heartbeat or the start.
         connection.Received().ExecuteNonQuery(Arg.Is<string>(sql => sql.Contains("SET SessionInvalidated = @Invalidated WHERE SessionKey = @SessionKey")),
-            Arg.Is<object>(p => (int)Value(p, "SessionKey")! == 42), Arg.Any<int?>());
+            Arg.Is<object>(p => (int)Value(p, "SessionKey")! == 42
+                                && IsWithin(p, "Invalidated", beforeClose, afterClose)), Arg.Any<int?>());
         // Each call works on a connection of its own and gives it back.
         connection.Received(4).Dispose();
     }
